After a mission ends, the result text grows for five seconds and the level reloads only when that time is up. A player who wants another try has to sit through it each time, and the text stays small for the first seconds.

Let a key press or touch bring the result to full size at once, and a further press, after a short pause, reload the level. Show a prompt on screen while a press has an effect. Escape should not count. Scenes must be able to turn this off, and untouched results should play as today.

The result display is driven entirely by the clock. Once missionComplete is set, LateUpdate keeps the player invulnerable, works out a font size from time, moves the colour towards red, swings the line spacing, and calls Application.LoadLevel only when time reaches 5. No line in that branch reads input, so nothing the player does during those seconds can shorten the wait.

The wait is also badly distributed. The font size is Screen.width / 1024f * 70f * time / 5f, which starts at zero and is full only at the moment the level reloads. On a 1024-pixel-wide screen the text has size 14 after one second and 28 after two. The colour eases in through a Lerp weighted by Time.deltaTime, so early on the text is both small and faint. Somebody who dies often and wants to retry gets the worst of it: an unreadable message and no way past it.

The simplest answer is to reload on the first press. I decide against it because of the growth curve: a press after one second would throw away a score that has only been drawn at size 14. It would also make a stray control press, made just as the mission ends, close the result before it is seen. So I want two steps: the first press finishes the animation, and a later one leaves.

A plain minimum delay before any press counts is the other obvious choice. It protects against stray input, but it leaves the text small during the delay, and after it the same problem returns. With the two-step form an accidental press is harmless, since all it does is make the result readable. The delay is still useful between the two steps, because a player who is tapping rapidly would otherwise reveal and leave within a fraction of a second. One second seems a sensible default, and it is a public field, so a scene can tune it.

Take a 1024-pixel-wide screen and a press at 2.0 seconds. Today that press does nothing: the font size is 28, the line spacing is at -1, and the reload comes at 5 seconds. With the new behaviour the size goes to 70 at once, the colour becomes plain red and the spacing rests at 1. A press at 2.4 seconds is ignored because the pause runs until 3.0. A press at 3.2 seconds reloads the level, so the player saves 1.8 seconds and has had the full text in view for 1.2.

Without any press the numbers must not move. At 2.5 seconds on the same screen the size is 35 now, and it stays 35, because the growth is still the full size multiplied by time and divided by 5. I take the full size out into a small helper so that the animation and the reveal cannot drift apart. On an 800-pixel-wide screen that full size is 54.6875, which the cast turns into 54, so the reveal truncates in the same manner as the growing text does.

After the reveal the animation has to stop writing to guiText, otherwise the next frame would shrink the text again and pull the spacing back into its swing. I therefore run those lines only while the result has not been revealed. The SetInvulnerableTime call stays ahead of that condition, so the player is protected in both states. The five-second limit also stays: a reveal at 4.5 seconds still reloads at 5. Extending it would make pressing a key lengthen the wait, which is the opposite of what is wanted.

MissionComplete is public and sets time back to zero on every call. If it ran a second time after a reveal at 4 seconds, a remembered reveal moment of 4 would lock out presses until the limit fired, and the text would sit still at full size. Resetting the reveal state next to time = 0f makes each call start a clean display. I do not know that anything calls it twice, but the reset is cheap and keeps the two values consistent.

For input, Input.anyKeyDown covers keys and mouse buttons, and it fires only on the frame of the press, so a control held down since before the finish does not count. On touch devices the first finger usually arrives as a mouse press, but another finger put down while one is resting on the screen may not, so I also look for any touch in the Began phase. Escape is left out deliberately: it is the back button on Android, and elsewhere in the game it is probably tied to a menu or to quitting, which has to be checked separately.

The player also needs to know that pressing helps. Putting the prompt on a second line of guiText looks tempting, but lineSpacing swings between -1 and 2, so a second line would slide over the score. Drawing it in OnGUI keeps it apart from the animated text and leaves the existing messages as they are. The prompt uses the same test as the input handling, so it disappears during the pause after the reveal and returns when a press works again. A blank prompt draws nothing.

Pausing needs some care. LateUpdate does nothing while Time.timeScale is 0, so presses made then are never read by the result. OnGUI runs regardless, which is why it checks the time scale itself; otherwise it would offer a tap that has no effect. Turning the option off makes the shared test false, which hides the prompt and stops input from being read, leaving the timed display on its own. It is on by default, because the long wait is the thing being addressed.

A test in a scene should pin down five things: an untouched result still has size 35 at 2.5 seconds on a 1024-pixel-wide screen and reloads at 5; a press reveals size 70 without reloading; a second press inside the pause does nothing while one after it reloads; Escape has no effect at either step; and with the option off, presses change nothing and no prompt appears. Calling MissionComplete again after a reveal should restart the growth from zero. The summary at the top also needs a sentence about early reloading, since it describes the five seconds as the only way out.

@@ -3,12 +3,21 @@
  * reloads the scene. Before completion, LateUpdate can hold the player's speed coefficient fixed.
  * It also treats a main camera that has not moved for one second as the player's death, which
  * triggers MissionComplete. After completion it animates the text for five seconds while keeping
- * the player invulnerable, then reloads the current level.
+ * the player invulnerable, then reloads the current level. If skipping is allowed, a key press or
+ * touch shows the finished text at once, and another one after a short pause reloads the level
+ * early.
  */
 using UnityEngine;
 
 public class MissionStats : MonoBehaviour
 {
+    // Whether key presses and touches may shorten the result display.
+    public bool allowSkip = true;
+    // Seconds the finished text stays up before another press may reload the level.
+    public float skipDelay = 1f;
+    // Shown at the bottom of the screen while a press has an effect. Leave blank to show nothing.
+    public string skipHint = "Tap to continue";
+
     private bool missionComplete = false;
     private bool playerIsDead = false;
     private int stars;
@@ -18,6 +27,8 @@
     private bool freezeSpeed;
     private Vector3 oldCamPos = Vector3.zero;
     private float camStay = 0f;
+    private bool resultRevealed = false;
+    private float revealTime = 0f;
 
 
     public void SetCoinsCount(int coins)
@@ -48,6 +59,8 @@
         guiText.text = playerIsDead ? "Perseus died.." : (coinsCount > 0 ? (stars + " Stars") : "Level Complete");
         missionComplete = true;
         time = 0f;
+        resultRevealed = false;
+        revealTime = 0f;
         DeveloperMenu developerMenu = (DeveloperMenu)FindObjectOfType(typeof(DeveloperMenu));
         if (developerMenu != null)
         {
@@ -83,6 +96,71 @@
         }
     }
 
+    private void OnGUI()
+    {
+        if (Time.timeScale == 0 || !PressCounts() || string.IsNullOrEmpty(skipHint))
+        {
+            return;
+        }
+        // Drawn apart from guiText, whose swinging line spacing would move a second line about.
+        GUIStyle hintStyle = new GUIStyle(GUI.skin.label);
+        hintStyle.alignment = TextAnchor.LowerCenter;
+        hintStyle.fontSize = (int)(Screen.width / 1024f * 24f);
+        GUI.Label(new Rect(0f, 0f, Screen.width, Screen.height * 0.95f), skipHint, hintStyle);
+    }
+
+    private static float FullFontSize()
+    {
+        return Screen.width / 1024f * 70f;
+    }
+
+    // True while a press would either finish the text or reload the level.
+    private bool PressCounts()
+    {
+        return missionComplete && allowSkip && (!resultRevealed || time >= revealTime + skipDelay);
+    }
+
+    private static bool SkipPressed()
+    {
+        // Escape is the back button on Android, so it does not count as a skip.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            return false;
+        }
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        // Catches a further finger put down while another one rests on the screen.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Handles a press during the result display. Returns true if the level should reload now.
+    private bool HandleSkip()
+    {
+        if (!PressCounts() || !SkipPressed())
+        {
+            return false;
+        }
+        if (resultRevealed)
+        {
+            return true;
+        }
+        resultRevealed = true;
+        revealTime = time;
+        guiText.fontSize = (int)FullFontSize();
+        guiText.material.color = Color.red;
+        guiText.lineSpacing = 1f;
+        return false;
+    }
+
     private void LateUpdate()
     {
         if (Application.isPlaying && Time.timeScale != 0)
@@ -90,15 +168,19 @@
             if (missionComplete)
             {
                 GameInfo.GetInstance().Player.SetInvulnerableTime(10f);
-                // Font size grows linearly over five seconds, scaled to screen width: at 2.5 s on
-                // a 1024-pixel-wide screen it is 35.
-                float fontSize = Screen.width / 1024f * 70f * time / 5f;
-                guiText.fontSize = (int)fontSize;
-                guiText.material.color = Color.Lerp(guiText.material.color, Color.red, Time.deltaTime);
-                // The fraction of time rises during even seconds and falls during odd ones, so
-                // line spacing swings back and forth between -1 and 2.
-                guiText.lineSpacing = Mathf.Lerp(-1f, 2f, Mathf.FloorToInt(time) % 2 == 0 ? time % 1f : 1f - (time % 1f));
-                if (time >= 5f)
+                bool leaveNow = HandleSkip();
+                if (!resultRevealed)
+                {
+                    // Font size grows linearly over five seconds, scaled to screen width: at 2.5 s
+                    // on a 1024-pixel-wide screen it is 35.
+                    float fontSize = FullFontSize() * time / 5f;
+                    guiText.fontSize = (int)fontSize;
+                    guiText.material.color = Color.Lerp(guiText.material.color, Color.red, Time.deltaTime);
+                    // The fraction of time rises during even seconds and falls during odd ones, so
+                    // line spacing swings back and forth between -1 and 2.
+                    guiText.lineSpacing = Mathf.Lerp(-1f, 2f, Mathf.FloorToInt(time) % 2 == 0 ? time % 1f : 1f - (time % 1f));
+                }
+                if (leaveNow || time >= 5f)
                 {
                     Application.LoadLevel(Application.loadedLevel);
                 }
